Exporting a result grid always writes tab-separated text, yet the save dialog offers only "CSV Files (*.csv)". A file named .csv that holds tabs confuses tools and people who expect commas. Users should be able to choose a comma-separated CSV in the same save dialog.

Choosing the comma layout must still give a valid file. Header cells that contain a comma must not split into extra columns, and the text encoding should suit a plain CSV. The default choice must behave as it does now: tab-separated fields, UTF-16 text and the same messages.

Every export button passes a grid to ExportDataGridSaveAs, and that method gets one finished string from ExportDataGrid before the dialog opens. ExportDataGrid joins the header names with "\t" and leaves them unquoted. It passes every data cell through FormatCsvField, which wraps the cell in double quotes, doubles any inner quotes and removes line breaks. The same tab joins each row. The dialog offers "CSV Files (*.csv)" and "All files". The chosen file receives the string through a StreamWriter using Encoding.Unicode. The in-code comment already admits the result is tab-separated "even though it carries a .csv name".

The cause is simple. The separator is fixed deep inside the string builder, and the string is finished before the user has said what kind of file they want. The dialog's filter list cannot influence the content. So an option in the dialog first needs the separator chosen after the dialog closes, not before.

I don't want to move the ExportDataGrid call after ShowDialog. Today a failed read shows "导出失败！" without opening a dialog at all, and I want to keep that order. So I split the work in two. CollectExportRows reads the grid into a list of string arrays: the header row first, then one row per item, with data cells already quoted by FormatCsvField. It keeps the old convention of null for failure and an empty list for an unbound grid or a non-IList source. JoinExportRows then turns that list into text with a given separator. ExportDataGridSaveAs collects the rows before the dialog, checks for null as it checked the string before, and joins only after the user has picked a filter.

ExportDataGrid is public and static, and code elsewhere probably relies on it. I keep its signature and its result. It becomes a one-line wrapper that joins the collected rows with "\t", so it still returns the same tab-separated text, "" for an unbound grid and null on failure. withHeaders and dataBind were ignored before and stay ignored. This task is about the separator, not about making headers optional.

For the dialog I considered deciding by the file extension the user types, but the filter index is the explicit choice the dialog already exposes. The new filter list has three entries: tab-separated CSV first, comma-separated CSV second, and "All files" third. FilterIndex stays 1, so a user who just presses Save gets exactly today's output. FilterIndex is 1-based, so only index 2 selects commas. "All files" keeps the tab layout, as it did before. DefaultExt stays "csv" because both CSV entries use *.csv.

Header cells need care in the comma layout. Today they are written bare, which is harmless with tabs. With commas, a header such as "得票,比例" would become two columns and shift every header after it away from its data. I quote header cells only when the separator is not a tab, doubling inner quotes in the same way FormatCsvField does. I deliberately do not call FormatCsvField on headers. It rewrites anything containing '-' that parses as a date, and a header should never be reformatted. The tab layout keeps bare headers, so ExportDataGrid's output does not change by a character.

Encoding is the other part of a "valid CSV". UTF-16 suits the tab layout, and I leave that path on Encoding.Unicode with its byte-order mark. A comma-separated file is much more commonly read as UTF-8, and programs probably recognise it reliably only with a UTF-8 byte-order mark. So the comma choice writes through new UTF8Encoding(true). StreamWriter emits that mark first because the stream is new and empty, just as it does with the UTF-16 mark today. UTF8Encoding converts implicitly to Encoding, so the conditional needs no cast. Text and System.Linq are already imported, and the header quoting uses Select and ToArray from Linq.

Five comments become false and have to change. The one inside the writer says ExportDataGrid separates fields with tabs, and the one above it describes only UTF-16. The summary of ExportDataGridSaveAs talks about "the text export of the grid". The note at the top of ExportDataGrid about "" for an unbound grid now describes an empty row list. The catch comment talks about an empty string. I update each of these to describe rows and the chosen separator.

Here is one example with two columns, text column 姓名 bound to Name and text column 票数 bound to Per_1, and one item with Name 张三 and Per_1 12. With the current code the file holds the header line 姓名, a tab and 票数, then the line "张三", a tab and "12", all in UTF-16. With the new code and the first filter the bytes are the same. With the second filter the file holds "姓名","票数" on the first line and "张三","12" on the second, in UTF-8 with a byte-order mark.

A second example is a grid with no ItemsSource. Today ExportDataGrid returns "", the dialog opens, an empty file is written and "导出成功！" appears. Now CollectExportRows returns an empty list. JoinExportRows turns that into "", and the dialog, empty file and message follow exactly as before, whichever filter is picked. A column with a null Header still throws while the rows are collected, and the caught exception still becomes null, so "导出失败！" shows before any dialog, as now.

Empty data cells remain bare empty strings between separators. In CSV that is a valid empty field, so no special handling is needed. Data cells never contain raw line breaks because FormatCsvField strips CR and LF, so each item stays one line in both layouts. Rows still end in "\r\n".

A test should pin three things. ExportDataGrid returns byte-for-byte the same string as before for a grid with text columns, an "操作" template column and a null value. Joining with "," quotes headers, including one that contains a comma or a quote, while data cells are not quoted twice. A null row list joins to null and an empty list to "". The dialog wiring itself is best checked by hand: the default filter writes UTF-16 tabs, the second filter writes UTF-8 commas, and "All files" writes tabs.

This stays within the export region and touches no stored XML. The export buttons keep calling ExportDataGridSaveAs with the same arguments, and the picture export is untouched.

@@ -389,14 +389,25 @@
         /// </summary>
         public static string ExportDataGrid(bool withHeaders, DataGrid grid, Boolean dataBind)
         {
+            // The text keeps the tab-separated layout. An unbound grid gives "" and a failure
+            // gives null.
+            return JoinExportRows(CollectExportRows(grid), "\t");
+        }
+        /// <summary>
+        /// Collects the grid contents as rows of cells, the header row first and one row per item
+        /// after it. Data cells are already quoted by FormatCsvField, header cells are not.
+        /// Returns null when reading the grid fails.
+        /// </summary>
+        private static List<string[]> CollectExportRows(DataGrid grid)
+        {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // An unbound grid, or one bound to a non-IList sequence, gives "" here. The caller
-                // treats that as success and writes an empty file.
+                List<string[]> rows = new List<string[]>();
+                // An unbound grid, or one bound to a non-IList sequence, gives no rows here. The
+                // caller treats that as success and writes an empty file.
                 IList itemSource = grid.ItemsSource as IList;
                 if (itemSource == null)
-                    return "";
+                    return rows;
                 List<string> headersInfo = new List<string>();
                 List<string> columnsInfo = new List<string>();
                 foreach (DataGridColumn column in grid.Columns)
@@ -426,9 +437,9 @@
                     // so the header row is "姓名" and "票数".
                     if (headersInfo.Count > columnsInfo.Count) headersInfo.RemoveAt(headersInfo.Count - 1);
                 }
-                // Header names are joined unquoted, while data fields go through FormatCsvField
-                // and are quoted.
-                sb.Append(string.Join("\t", headersInfo.ToArray())).Append("\r\n");
+                // Header names are collected unquoted, while data fields go through
+                // FormatCsvField and are quoted. JoinExportRows decides how headers are written.
+                rows.Add(headersInfo.ToArray());
 
                 foreach (var o in itemSource)
                 {
@@ -445,29 +456,52 @@
                         else
                             valuesInfo.Add("");
                     }
-                    sb.Append(string.Join("\t", valuesInfo.ToArray())).Append("\r\n");
-                }
-                return sb.ToString();
+                    rows.Add(valuesInfo.ToArray());
+                }
+                return rows;
             }
             catch (Exception)
             {
-                // null is the failure signal that ExportDataGridSaveAs checks for. An empty string
-                // is not treated as failure.
+                // null is the failure signal that ExportDataGridSaveAs checks for. An empty row
+                // list is not treated as failure.
                 return null;
             }
         }
         /// <summary>
-        /// Gets the text export of the grid, asks for a target file and writes the text there.
-        /// Closing the dialog without a choice writes nothing and shows no message.
+        /// Joins collected rows into text, one line per row, cells separated by separator. null
+        /// rows give null and an empty row list gives "".
+        /// </summary>
+        private static string JoinExportRows(List<string[]> rows, string separator)
+        {
+            if (rows == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] cells = rows[i];
+                // Header names are collected unquoted. With any separator other than a tab, a
+                // header holding that separator would split into two columns, so headers are
+                // quoted there. The tab layout keeps them bare.
+                if (i == 0 && separator != "\t")
+                    cells = cells.Select(h => "\"" + h.Replace("\"", "\"\"") + "\"").ToArray();
+                sb.Append(string.Join(separator, cells)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the grid into rows, asks for a target file and writes the rows there, separated
+        /// by tabs or by commas depending on the chosen file type. Closing the dialog without a
+        /// choice writes nothing and shows no message.
         /// </summary>
         public static void ExportDataGridSaveAs(bool withHeaders, DataGrid grid)
         {
             try
             {
-                // Only a null result stops the export. An empty string still goes on to the file
-                // dialog.
-                string exportString = ExportDataGrid(true, grid, true);
-                if (exportString == null)
+                // Only a null result stops the export. A grid without rows still goes on to the
+                // file dialog. The rows are read before the dialog, and the separator is applied
+                // once the user has picked a file type.
+                List<string[]> rows = CollectExportRows(grid);
+                if (rows == null)
                 {
                     MessageBox.Show("导出失败！");
                     return;
@@ -475,19 +509,23 @@
                 Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog
                 {
                     DefaultExt = "csv",
-                    Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*",
+                    Filter = "CSV Files, tab-separated (*.csv)|*.csv|CSV Files, comma-separated (*.csv)|*.csv|All files (*.*)|*.*",
                     FilterIndex = 1
                 };
                 if (sfd.ShowDialog() == true)
                 {
+                    // FilterIndex is 1-based. Only the second entry asks for commas. The first
+                    // entry and "All files" keep the tab layout.
+                    bool commaSeparated = sfd.FilterIndex == 2;
+                    string exportString = JoinExportRows(rows, commaSeparated ? "," : "\t");
+                    // The tab layout stays little-endian UTF-16 (Encoding.Unicode). The comma
+                    // layout is written as UTF-8. StreamWriter writes the byte-order mark of
+                    // either encoding first because the new stream is empty.
+                    Encoding encoding = commaSeparated ? new UTF8Encoding(true) : Encoding.Unicode;
                     using (Stream s = sfd.OpenFile())
                     {
-                        // Encoding.Unicode is little-endian UTF-16. StreamWriter writes its
-                        // byte-order mark first because the new stream is empty.
-                        using (StreamWriter sw = new StreamWriter(s, Encoding.Unicode))
+                        using (StreamWriter sw = new StreamWriter(s, encoding))
                         {
-                            // ExportDataGrid separates fields with tabs, so the saved file is
-                            // tab-separated even though it carries a .csv name.
                             sw.Write(exportString);
                             sw.Close();
                         }
